When the task is set to draw from both the configured customisation set and the player's own set, any card held in both gets instantiated into the starting deck twice. A card listed twice in one set is also copied twice. Designers then see duplicate style, sigil or colour options, and the blackboard list gets two links for what is really one choice. There should be an opt-in way to instantiate each matching card only once, keeping the first copy found in the current source order. With the option off, today's behaviour must not change, and the node's summary should show when the option is on.

Today `DrawCards` builds its candidate list in a `switch` on `m_cardCategory.value`. The `Style` case and the block of other supported cases each check two sources one after the other. First comes the configured set, when `m_customisationCardSet` is not null. Then comes `Player.Instance.CustomisationCardSet`, when `m_drawFromPlayerDeck` is true. Each source's matches are appended to `cards` with `AddRange`, and every entry in `cards` then gets its own `Card.Create` into the starting deck plus, when the blackboard list exists, a `CardLink` in `m_bbCards`. The comment above the switch says so directly: a card present in both sets is instantiated twice. Nothing looks for overlap between the sources, or for a card that one set lists twice.

That is the weakness I want to fix. The player's customisation set probably often overlaps the designer's configured set, since both hold the same assets. Any graph that turns on `m_drawFromPlayerDeck` alongside a configured set therefore gets duplicated options in the deck and duplicate links on the blackboard. A graph author has no tool inside this task to prevent that. The only workaround is to post-process the list in another node, and that cannot undo the extra instances already created in `DeckManager.Instance.StartingDeck`.

I want an opt-in boolean parameter next to `m_drawFromPlayerDeck`. When it is set, the candidate list is reduced to distinct cards before anything is instantiated. The default has to stay false so existing graphs keep producing exactly what they produce now. Some graphs may rely on the doubled copies, and changing that silently would alter saved behaviour. A new serialized `BBParameter<bool>` defaulting to false deserialises as false in older graphs, so no stored data has to change.

The deduplication must happen on the source cards, before `Card.Create`, and not on the instances. Each instance is a fresh copy, so two instances of the same source would never compare equal. Filtering after creation would also leave the unwanted instances sitting in the deck. I will use a `HashSet<Card>` and keep only the first occurrence, in a plain loop. `Distinct()` would also work in practice, but the explicit loop states the ordering rule the task relies on. Configured-set matches come first and player-set matches second, so when a card is in both, the surviving copy is the one found in the configured set. Because each kept entry is still the same `Card` reference, the instance created from it is identical either way. Only the count and the position in the order matter.

The switch is the awkward part. To keep the new filtering in one place I would otherwise have to add it at the end of both cases. I would rather reshape `DrawCards` so each source is visited once, with a small helper that picks the right filter for the category. For `Style` that is `DrawStyleCards` with the player's gender and ethnicity, passed exactly as today. For every other category it is `DrawCardOfType`. Both existing helpers stay untouched, so the matching rules do not move: style needs the type and the current gender, and the others need the type alone. The configured-set matches are still appended before the player-set matches, so order is preserved.

One behavioural detail of the switch has to survive the reshape. Any category outside the six listed cases throws `NotSupportedException`, and it does so whether or not either source is present, because the throw sits in the `default` branch ahead of any source check. If I simply moved the category test into the per-source helper, an unsupported category with a null set and the player option off would stop throwing. So I validate the category up front with a helper holding the same six cases, and throw the same exception type before any source is read. The net effect is unchanged: an unsupported category still throws before any card is created or linked.

Dropping the `.ToList()` calls is safe. `List<T>.AddRange` enumerates its argument right away. The lazy `Where` from the helpers is therefore consumed while the gender value captured for that call is current, just as before. `Player.Instance.Customisation` is still read only when a style filter is actually built for a present source.

The new option also belongs in the node summary, so the graph shows at a glance whether duplicates are collapsed. `info` already appends "\nFrom Player Deck" when that flag is on. I will append a matching "\nSkipping Duplicates" line right after it, only when the new flag is true, so summaries of existing nodes read exactly as they do now.

On the inspector, the existing parameters are marked `HideInInspector`, which probably means a custom drawer elsewhere lays them out. I am not sure that drawer would pick up a new field. I will mark the new field `SerializeField` without `HideInInspector` so NodeCanvas's default drawing shows it. Whether the custom inspector should adopt it later still has to be checked.

Comments need mending. The remark above the old switch about double instantiation becomes conditional, so I restate it next to the source collection: without duplicate skipping, a card in both sets is instantiated twice. The file header describes what the task does, so it gains a sentence saying duplicates can optionally be collapsed. The remark that links are appended without clearing the list stays true. Skipping duplicates works within one run and does nothing about entries left by earlier runs, which is a separate concern I am deliberately not touching.

Edge cases. Null entries in a set are already dropped by both filters, so the `HashSet` never sees null. A card listed twice within the configured set alone is collapsed too, which I consider part of the same intent: one copy per distinct card. If both sources are absent, the list is empty, nothing is instantiated, and the task still ends with `EndAction(true)`. A non-customisation card in a set still fails on the `Type` access after the `as` cast yields null, exactly as before. I am not changing that here.

An example. The configured set holds A (Style, Male) and B (Sigil), the player set holds A and C (Style, Male), the category is Style, the player is Male, and drawing from the player deck is on. Today `cards` becomes A, A, C: three instances in the starting deck and three links appended. With the new flag off, the result is the same A, A, C. With it on, the list becomes A, C, giving two instances and two links, in that order. A second example: category Sigil with only the configured set holding B twice gives B, B today, and B alone with the flag on.

A test should pin the cases above. With the flag on and an overlapping card in both sources, exactly one instance is created and the configured-set copy keeps its position. A within-set duplicate is collapsed. Non-overlapping cards keep their relative order. With the flag off, the count still matches the doubled behaviour. An unsupported category still throws `NotSupportedException` even when neither source is configured. The summary text should gain the new line only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Collects customisation cards of one category from a configured card set and, optionally, from
  * the player's own customisation set. It instantiates each match into the starting deck and
- * appends links to those copies to a blackboard list. Style cards are filtered by the player's
+ * appends links to those copies to a blackboard list. Optionally, a card found more than once
+ * across both sources is instantiated only once. Style cards are filtered by the player's
  * gender, and the other supported categories by type alone. The task finishes within the same
  * call. The configured set and its cards' keywords are also exposed through the holder interfaces.
  */
@@ -23,6 +24,8 @@
     public BBParameter<CustomisationCard.CustomisationType> m_cardCategory = new BBParameter<CustomisationCard.CustomisationType>(CustomisationCard.CustomisationType.Style);
     [SerializeField, HideInInspector]
     public BBParameter<bool> m_drawFromPlayerDeck = new BBParameter<bool>();
+    [SerializeField]
+    public BBParameter<bool> m_skipDuplicates = new BBParameter<bool>();
     [SerializeField, HideInInspector]
     public BBParameter<List<CardLink>> m_bbCards = new BBParameter<List<CardLink>>();
 
@@ -46,6 +49,11 @@
                 builder.Append("\nFrom Player Deck");
             }
 
+            if(m_skipDuplicates.value)
+            {
+                builder.Append("\nSkipping Duplicates");
+            }
+
             return builder.ToString();
         }
     }
@@ -59,69 +67,106 @@
 
     private void DrawCards()
     {
+        CustomisationCard.CustomisationType category = m_cardCategory.value;
+
+        // Any category outside the supported ones throws before a source is read, whether or not
+        // a source is configured.
+        if(!IsSupportedCategory(category))
+        {
+            throw new System.NotSupportedException();
+        }
+
         List<Card> cards = new List<Card>();
 
-        // Both sources can contribute, so a card present in both sets is instantiated twice; any
-        // category outside the listed cases throws NotSupportedException.
-        switch(m_cardCategory.value)
+        // Matches from the configured set come first, followed by matches from the player's own
+        // set. Without duplicate skipping, a card present in both sets is instantiated twice.
+        if(!m_customisationCardSet.isNull)
+        {
+            cards.AddRange(DrawMatchingCards(m_customisationCardSet.value.Resolve().Cards, category));
+        }
+        if(m_drawFromPlayerDeck.value)
+        {
+            cards.AddRange(DrawMatchingCards(Player.Instance.CustomisationCardSet.Cards, category));
+        }
+
+        if(m_skipDuplicates.value)
+        {
+            cards = RemoveDuplicates(cards);
+        }
+
+        CardContainer deck = DeckManager.Instance.StartingDeck;
+        foreach(Card card in cards)
+        {
+            // A fresh copy is created in the starting deck for each matched card and flagged as
+            // instantiated on demand; the source cards themselves are not added.
+            Card instance = Card.Create(card, deck, true);
+            instance.CardData.InstantiatedOnDemand = true;
+
+            if(m_bbCards != null && m_bbCards.value != null)
+            {
+                // Links are appended without clearing the list, so repeated runs accumulate
+                // entries.
+                m_bbCards.value.Add(new CardLink(instance));
+            }
+        }
+
+        // Ends successfully even when no card matched.
+        EndAction(true);
+    }
+
+    private IEnumerable<Card> DrawCardOfType(IEnumerable<Card> a_cards, CustomisationCard.CustomisationType a_type)
+    {
+        return a_cards.Where(c => c != null && (c as CustomisationCard).Type == a_type);
+    }
+
+    private IEnumerable<Card> DrawStyleCards(IEnumerable<Card> a_cards, PlayerGender a_gender, PlayerEthnicity a_ethnicity)
+    {
+        // Style matches require both the Style type and the player's current gender.
+        return a_cards.Where(c => c != null && (c as CustomisationCard).Type == CustomisationCard.CustomisationType.Style && (c as CustomisationCard).Gender == a_gender);
+    }
+
+    private IEnumerable<Card> DrawMatchingCards(IEnumerable<Card> a_cards, CustomisationCard.CustomisationType a_type)
+    {
+        // Style cards also depend on the player's gender; the other categories match on type alone.
+        if(a_type == CustomisationCard.CustomisationType.Style)
+        {
+            return DrawStyleCards(a_cards, Player.Instance.Customisation.Gender, Player.Instance.Customisation.Ethnicity);
+        }
+
+        return DrawCardOfType(a_cards, a_type);
+    }
+
+    private static bool IsSupportedCategory(CustomisationCard.CustomisationType a_type)
+    {
+        switch(a_type)
         {
             case CustomisationCard.CustomisationType.Style:
-                if(!m_customisationCardSet.isNull)
-                {
-                    cards.AddRange(DrawStyleCards(m_customisationCardSet.value.Resolve().Cards, Player.Instance.Customisation.Gender, Player.Instance.Customisation.Ethnicity).ToList());
-                }
-                if(m_drawFromPlayerDeck.value)
-                {
-                    cards.AddRange(DrawStyleCards(Player.Instance.CustomisationCardSet.Cards, Player.Instance.Customisation.Gender, Player.Instance.Customisation.Ethnicity).ToList());
-                }
-                break;
             case CustomisationCard.CustomisationType.Gender:
             case CustomisationCard.CustomisationType.Origin:
             case CustomisationCard.CustomisationType.Sigil:
             case CustomisationCard.CustomisationType.Colour:
             case CustomisationCard.CustomisationType.Warpaint:
-                if(!m_customisationCardSet.isNull)
-                {
-                    cards.AddRange(DrawCardOfType(m_customisationCardSet.value.Resolve().Cards, m_cardCategory.value).ToList());
-                }
-                if(m_drawFromPlayerDeck.value)
-                {
-                    cards.AddRange(DrawCardOfType(Player.Instance.CustomisationCardSet.Cards, m_cardCategory.value).ToList());
-                }
-                break;
+                return true;
             default:
-                throw new System.NotSupportedException();
-        }
-
-        CardContainer deck = DeckManager.Instance.StartingDeck;
-        foreach(Card card in cards)
-        {
-            // A fresh copy is created in the starting deck for each matched card and flagged as
-            // instantiated on demand; the source cards themselves are not added.
-            Card instance = Card.Create(card, deck, true);
-            instance.CardData.InstantiatedOnDemand = true;
-
-            if(m_bbCards != null && m_bbCards.value != null)
-            {
-                // Links are appended without clearing the list, so repeated runs accumulate
-                // entries.
-                m_bbCards.value.Add(new CardLink(instance));
-            }
-        }
-
-        // Ends successfully even when no card matched.
-        EndAction(true);
-    }
-
-    private IEnumerable<Card> DrawCardOfType(IEnumerable<Card> a_cards, CustomisationCard.CustomisationType a_type)
-    {
-        return a_cards.Where(c => c != null && (c as CustomisationCard).Type == a_type);
-    }
-
-    private IEnumerable<Card> DrawStyleCards(IEnumerable<Card> a_cards, PlayerGender a_gender, PlayerEthnicity a_ethnicity)
-    {
-        // Style matches require both the Style type and the player's current gender.
-        return a_cards.Where(c => c != null && (c as CustomisationCard).Type == CustomisationCard.CustomisationType.Style && (c as CustomisationCard).Gender == a_gender);
+                return false;
+        }
+    }
+
+    private static List<Card> RemoveDuplicates(List<Card> a_cards)
+    {
+        // Keeps the first occurrence of each card, so the configured set wins over the player's
+        // set and the original order is preserved.
+        HashSet<Card> seen = new HashSet<Card>();
+        List<Card> unique = new List<Card>(a_cards.Count);
+        foreach(Card card in a_cards)
+        {
+            if(seen.Add(card))
+            {
+                unique.Add(card);
+            }
+        }
+
+        return unique;
     }
 
     /// <summary>
